The instance's effective configuration can only be fetched as JSON. An operator who wants to put it in a support request, or compare two instances side by side, has to reformat the payload by hand first.

Please offer the same table as readable plain text at GET /instance/configuration/text. It should state the component version and whether the starter manages the instance, then list every row under its group with label, value and origin, and mark unset values clearly. Access rules and unavailability must match the JSON route, whose response must not change.

The configuration route does its work inside the handler. It checks that the injected configuration is an IConfigurationRoot, asks StarterContract once whether this process is a starter child, projects every entry of Rows through ProjectRow, and returns the result with Results.Ok. That serves a client that draws a table from JSON, but it is the only form in which the table leaves the process.

A person who wants to hand the table to somebody else gets a poor deal from that. The payload holds an array of objects, each repeating its key, label, group, value, origin and editable flag, so the useful facts are buried in property names. Comparing two instances means formatting both payloads first. Everything needed for a readable version is already computed, so what is missing is purely a second representation.

The first question is where the second representation lives. I could add a query option to the existing route, or look at the Accept header, but both make one address return two content types and force me to decide what an unknown option or a wildcard header means. A route of its own, /instance/configuration/text, avoids those questions. It also fits how this class maps things, with one handle per route and a policy attached to each handle afterwards.

The second question is how to keep the two forms from drifting apart. If the text handler walked Rows itself, a later change to the projection could easily reach only one of them. So I move the body of the JSON handler into BuildConfiguration, which returns the same InstanceConfigurationDto as today, and let both handlers call it. The text is then rendered from the finished object and does no resolving of its own.

Moving that body must not alter the JSON. BuildConfiguration still evaluates IsStarterChild once and passes that single answer to every row, still sets StarterManaged from it, and still fills Rows by selecting over the static table in order. The handler keeps its root check and its 503 in front, and wraps the result in Results.Ok as before. A client of the existing route therefore receives the same payload.

For the layout I start with a line holding the component and ExplorerVersion.AssemblyBuild, because a configuration without a version is of little use to whoever reads it later. A line saying whether the instance is starter managed follows, since the JSON carries that fact at the top level too. I leave out a timestamp on purpose: two texts taken from an unchanged instance should be identical, so that an ordinary text comparison shows only real differences.

After those two lines come the groups, each with a blank line and its name above its rows. GroupBy on a sequence yields groups in the order in which they first appear and keeps the order inside each group, so the text follows the table without any sorting. A group added to the table later shows up by itself, and no list of group names has to be maintained in the renderer.

Labels are padded so the values line up. The width comes from the table, as the longest label in Rows, and is held in a static field. Static field initializers run in textual order, so LabelWidth has to stand after Rows; placed before it, it would read a null array while the type initializes. Values are not padded, because one long path would push every origin far to the right.

Take a Data entry configured as /srv/data. Today the only way to read it is an object in the JSON rows with that string as its value. Under the new route the Paths section holds a line with two spaces, Data padded to the label width, two more spaces, /srv/data, and then the origin kind in square brackets. The JSON route still gives the object it gives now.

Unset values need a decision. ProjectRow turns a value that is null or only whitespace into null, so a value of three spaces that reaches that point is null in the row. In JSON that is unambiguous, but in text a null would print as nothing and leave a gap that looks like a rendering mistake. FormatValue therefore writes (not set). The comment above the projection says such values are sent as null, which is no longer true of every route, so I reword it to speak of the row.

The opposite case is a value with a line break in it. JSON escapes the break, but plain text would start a new line in the middle of a row and the remainder would look like a row of its own. ReplaceLineEndings with a single space keeps each row on one line, so a value of a, a line break and b prints as a b. For my own line ends I write a plain newline character and not AppendLine, so the text is the same on every platform.

I leave two row properties out of the text. The key is omitted because the label and the group heading are the names meant for reading, and the editable flag is omitted because it matters to a screen that offers editing, not to a document. Anyone who needs them has the JSON. The origin stays, since knowing where a value comes from is often the reason for looking at the table at all.

Access has to be identical to the JSON route, because the text carries the same values. The new handle gets the UiAccess policy in the same authEnabled block, and with auth off it is open like the others. The handler also repeats the root check and answers 503 in the same case. AppEndpoints passes only the route group and the auth flag, and the signature of MapInstanceInfoEndpoints stays as it is, so that call needs no change. Whether another endpoint already claims the new path still has to be checked, though it is unlikely.

A test should go through the routes, since the helpers are private. It should pin that the text response is text/plain in UTF-8, that its rows match the JSON rows in order, value and origin, and that a null value in the JSON appears as (not set). A value with a line break should stay on one line. With auth on, an anonymous request should be refused on the new route as on the JSON one, and a configuration that is not a root should give 503 on both.

@@ -2,13 +2,15 @@
  * Serves the running instance's identity, read and update, and a read-only table of its effective
  * configuration on the group it is given. The identity handlers resolve ExplorerInstance from the
  * request services on every call, answer 503 when it is not registered, and project it without its
- * id. The configuration handler walks the static Rows table in order and resolves each key's value
- * and origin from the configuration root. Authorization policies are attached to the three route
- * builders after mapping, and the update handler also checks the administrator role itself.
+ * id. The two configuration handlers share one walk of the static Rows table, which resolves each
+ * key's value and origin from the configuration root in table order; one handler sends the result
+ * as JSON, the other as plain text. Authorization policies are attached to the four route builders
+ * after mapping, and the update handler also checks the administrator role itself.
  */
 namespace Selravo.Explorer.App;
 
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// App-host endpoints for the running instance's <see cref="InstanceDetailsDto">identity</see>: its
-/// operator-assigned name and description, plus a read-only view of its effective configuration.
+/// operator-assigned name and description, plus a read-only view of its effective configuration,
+/// as JSON or as plain text.
 /// </summary>
 public static class InstanceInfoAppEndpoints
 {
@@ -67,9 +70,14 @@
         ("Metrics", "Metrics", "Paths"),
     ];
 
-    /// <summary>
-    /// Maps GET/PUT <c>/instance</c> (identity) and GET <c>/instance/configuration</c> onto the
-    /// parent group. When auth is enabled every route requires the <c>UiAccess</c> policy;
+    // Width of the label column in the text form. Must stay below Rows: static initializers run in
+    // textual order.
+    private static readonly int LabelWidth = Rows.Max(row => row.Label.Length);
+
+    /// <summary>
+    /// Maps GET/PUT <c>/instance</c> (identity), GET <c>/instance/configuration</c> and its
+    /// plain-text form GET <c>/instance/configuration/text</c> onto the parent group.
+    /// When auth is enabled every route requires the <c>UiAccess</c> policy;
     /// writes additionally require administrator.
     /// </summary>
     public static RouteGroupBuilder MapInstanceInfoEndpoints(RouteGroupBuilder group, bool authEnabled)
@@ -105,15 +113,18 @@
             if (config is not IConfigurationRoot root)
                 return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
 
-            // Evaluated once per request and passed to every row, so all origins are judged
-            // against the same starter state.
-            var starterChild = StarterContract.IsStarterChild();
-            var payload = new InstanceConfigurationDto
-            {
-                StarterManaged = starterChild,
-                Rows = [.. Rows.Select(row => ProjectRow(root, row, starterChild))],
-            };
-            return Results.Ok(payload);
+            return Results.Ok(BuildConfiguration(root));
+        }).ExcludeFromDescription();
+
+        // The same table for people: ready to paste into a support request or to compare between
+        // two instances.
+        var configurationText = group.MapGet("/instance/configuration/text", ([FromServices] IConfiguration config) =>
+        {
+            // Same condition as the JSON route, so both are unavailable together.
+            if (config is not IConfigurationRoot root)
+                return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
+
+            return Results.Text(RenderText(BuildConfiguration(root)), "text/plain; charset=utf-8");
         }).ExcludeFromDescription();
 
         // The route handles are kept so policies can be added here; when auth is off no policy is
@@ -123,6 +134,7 @@
             read.RequireAuthorization("UiAccess");
             write.RequireAuthorization("UiAccess");
             configuration.RequireAuthorization("UiAccess");
+            configurationText.RequireAuthorization("UiAccess");
         }
 
         return group;
@@ -152,7 +164,7 @@
             // SelravoPathResolver with component Explorer and name Data.
             value = SelravoPathResolver.Resolve(value, Component, row.Key);
         }
-        // Whitespace-only values are sent as null, and the origin kind as its enum name.
+        // The row holds whitespace-only values as null, and the origin kind as its enum name.
         return new InstanceConfigurationRowDto
         {
             Key = row.Key,
@@ -165,6 +177,52 @@
     }
 
     /// <summary>
+    /// Resolves the whole configuration table for one request. Both configuration routes go through
+    /// here, so the JSON and the text carry the same rows in the same order.
+    /// </summary>
+    private static InstanceConfigurationDto BuildConfiguration(IConfigurationRoot root)
+    {
+        // Evaluated once per request and passed to every row, so all origins are judged
+        // against the same starter state.
+        var starterChild = StarterContract.IsStarterChild();
+        return new InstanceConfigurationDto
+        {
+            StarterManaged = starterChild,
+            Rows = [.. Rows.Select(row => ProjectRow(root, row, starterChild))],
+        };
+    }
+
+    /// <summary>
+    /// Renders the table as plain text: component and version, the starter state, then each group
+    /// as a heading with one line per row holding the label, the value and the origin in brackets.
+    /// </summary>
+    /// <remarks>
+    /// The text holds no timestamp and always uses <c>\n</c> line ends, so two texts from an
+    /// unchanged instance are identical and can be compared directly.
+    /// </remarks>
+    private static string RenderText(InstanceConfigurationDto configuration)
+    {
+        var text = new StringBuilder();
+        text.Append($"{Component} {ExplorerVersion.AssemblyBuild}\n");
+        text.Append($"Starter managed: {(configuration.StarterManaged ? "yes" : "no")}\n");
+
+        // GroupBy keeps the order of first appearance, so headings and rows follow the table.
+        foreach (var section in configuration.Rows.GroupBy(row => row.Group))
+        {
+            text.Append($"\n{section.Key}\n");
+            foreach (var row in section)
+                text.Append($"  {row.Label.PadRight(LabelWidth)}  {FormatValue(row.Value)}  [{row.Origin}]\n");
+        }
+
+        return text.ToString();
+    }
+
+    // An unset value is spelled out instead of leaving a gap, and line breaks inside a value become
+    // spaces so that every row stays on one line.
+    private static string FormatValue(string? value) =>
+        value is null ? "(not set)" : value.ReplaceLineEndings(" ");
+
+    /// <summary>
     /// Null means allowed. With auth off every caller passes; otherwise the check returns 401
     /// without an authenticated identity and 403 without pulse:administrator.
     /// </summary>
